ImageSequenceOnGaze does the same rendering work on every Update even when nothing on screen is changing. An image that nobody looks at and that has finished playing back still has its texture, tint and rect size written each frame, so a scene with many of these images pays for all of them constantly. Once the displayed frame and the size have come to rest, an instance should stop touching its material and its RectTransform. Playback, easing and the focus size should look the same as today, and a size or sequence altered from outside should still be picked up.

The end of Update is where the waste sits. It writes _BaseMap and _BaseColor to mat and then assigns imageRect.sizeDelta, with no condition on any of the three. Whether the image is halfway through its sequence or has been resting for a minute, the same writes happen. This component belongs on images in a gaze-driven scene, where at most one is probably focused at a time, so the resting case is the common one and the one worth making cheap.

The three writes are wasteful in different ways. The colour is always new Color(1, 1, 1, 1), so after the first time it carries no information at all. The texture only matters when the rounded frame index leads to a different texture. Both calls also pass the property name as a string, which has to be resolved to an id on each call. The size is the most interesting one, because changing a RectTransform on a canvas can cause layout and mesh work well beyond the assignment itself.

The size does not settle promptly by itself. Vector2.SmoothDamp approaches its target along a decaying curve, so long after the eye sees a finished animation it is still producing slightly different values, and each of those is a real change to the rect. Merely skipping the write when the new value equals the old one would therefore leave a long tail of invisible resizes. I want an explicit point at which the motion counts as finished, where the size becomes exactly targetSize and currentVelocity becomes zero.

A fixed cut-off in units is tempting, but rect sizes depend on how the canvas is built: a screen canvas may use hundreds of units, while a world-space one may use about one. Something like 0.01 is nothing in the first case and noticeable in the second. So I make the tolerance one ten-thousandth of the magnitude of savedRectSize, computed once in Start. If that size happens to be zero, the tolerance is zero too, and the settle check simply demands an exact arrival.

Distance alone is not enough to declare rest. If focus is gained and lost within a couple of frames, the size can be very close to its old target while still moving away from it, and snapping there would cut the movement short. I therefore also require that the remaining velocity multiplied by smoothTime falls within the same tolerance. That product is roughly the distance the motion could still cover, so the two conditions are in the same unit.

Take a rect of 400 by 300 with a focusScale of 1.1 and a smoothTime of 0.06. The focused target is 440 by 330, and the tolerance is 500 times 0.0001, which is 0.05. Suppose a step lands on 439.99 by 329.99 with a speed of 0.3 units per second. Today that value is written and the next Update writes another one slightly closer. With the change, the distance is about 0.014 and the speed term is 0.018, both under 0.05, so the size becomes exactly 440 by 330 with no velocity, and the following Update returns before writing anything.

I considered a flag raised in GazeFocusChanged and cleared on arrival, which would save even the read of sizeDelta. The drawback is that today any size set from elsewhere is eased back toward targetSize, because every Update starts from the current sizeDelta. A flag would lose that. Reading the property each frame and comparing it with the target keeps the correction working, and a read does not disturb layout the way a changed value does.

For the texture I compare the texture itself with the last one applied, rather than comparing frame indices. If another script replaces the contents of imageSequence while the index stays put, an index check would keep showing the old picture; comparing textures notices it on the next Update. It also keeps the array access and the sprite access in place every frame, so a missing sprite fails just as it does now instead of being silently skipped. The price is one property read per frame, which I accept. Caching every texture in Start would avoid that read but would fix the sequence at startup.

The frame easing has the same endless tail, though it costs only arithmetic and is the smallest part of the gain. I give it the same rest state for consistency: it stops within 0.001 of a frame, again with a velocity condition. With iFrameNo at 59, currentFN at 59.0004 and refFN at -0.002, the distance is 0.0004 and the velocity term is 0.002 times 0.2, also 0.0004, so it lands on 59. The rounded index is 59 before and after. Since iFrameNo is a whole number, any new target is at least one frame away from a resting position, so the snap cannot swallow the start of a movement.

The index ifn must still be computed on every Update, not just while easing. The check on frame 45 follows directly after it, and a sequence resting on that frame should be treated the same as before. That is why I do not return early from Update as a whole when things are settled, and only guard the individual pieces of work.

One thing does become less forgiving. Today, code that changes _BaseColor or _BaseMap on this instance's material is overruled on the next Update; afterwards the colour is set once in Start, and the texture only when a different one is due. The material is a per-instance copy, so outside interference is unlikely, but it is worth checking that nothing in the project relies on being overruled. Likewise, a first sprite with no texture leaves the copied material's own map in place instead of clearing it.

A test should let an unfocused instance settle and confirm that sizeDelta equals the starting size exactly and stays there, then give it focus and confirm it reaches the focused target. It should also toggle focus rapidly, to show that a moving rect is not frozen near its old target. Two more cases are worth pinning: nudging sizeDelta at rest and seeing it return, and swapping the sprite at the resting index and seeing the new texture on the material.

@@ -4,6 +4,7 @@
  * starting size. Frames advance at framerate per second, and a smoothed frame index picks which
  * sprite texture goes onto a per-instance copy of the image material. A random clip from the list
  * plays when the smoothed frame reaches 45 during focus and nothing is playing.
+ * Once the displayed frame and the size have settled, the material and the rect are not written.
  */
 using System.Collections.Generic;
 using Tobii.G2OM;
@@ -27,12 +28,25 @@
 
     Material mat;
 
+    // Looked up once, because the string overloads resolve the name on every call.
+    static readonly int baseMapId = Shader.PropertyToID("_BaseMap");
+    static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
+
+    // The texture last put on mat, null until the first one is applied.
+    Texture shownTexture;
+
     Vector2 targetSize;
     Vector2 targetFocusedSize;
     Vector2 savedRectSize;
     Vector2 currentVelocity = Vector2.zero;
 
     float smoothDampTime = 0.2f;
+
+    // How close counts as arrived: in frames for the sequence, and as a fraction of the starting
+    // size for the rect, so that it suits canvases of any scale.
+    const float frameTolerance = 0.001f;
+    const float sizeToleranceFraction = 0.0001f;
+    float sizeTolerance;
 
     RectTransform imageRect;
 
@@ -47,12 +61,15 @@
         // Copying the material lets each instance set its own texture without changing a shared
         // material.
         mat = Instantiate(image.material);
+        // The tint never changes, so setting it once on the copy is enough.
+        mat.SetColor(baseColorId, new Color(1, 1, 1, 1));
         image.material = mat;
 
         imageRect = GetComponent<RectTransform>();
 
         targetSize = savedRectSize = imageRect.rect.size;
         targetFocusedSize = savedRectSize * focusScale;
+        sizeTolerance = savedRectSize.magnitude * sizeToleranceFraction;
 
         moo = GetComponent<AudioSource>();
     }
@@ -79,8 +96,9 @@
             iFrameNo = 0;
 
         // Smoothing over 0.2 s makes direction changes ease instead of jumping. Rounding then
-        // picks the frame that is displayed.
-        currentFN = Mathf.SmoothDamp(currentFN , iFrameNo, ref refFN, smoothDampTime);
+        // picks the frame that is displayed. At rest on iFrameNo there is nothing to ease.
+        if (currentFN != iFrameNo || refFN != 0f)
+            EaseFrame();
 
         int ifn = (int)Mathf.Round(currentFN);
         // Frame 45 is fixed, so a sequence shorter than 46 frames never reaches it.
@@ -91,10 +109,49 @@
             moo.clip = clip[r];
             moo.Play();
         }
-        mat.SetTexture("_BaseMap", imageSequence[ifn].texture);
-        mat.SetColor("_BaseColor", new Color(1, 1, 1, 1));
 
-        imageRect.sizeDelta = Vector2.SmoothDamp(imageRect.sizeDelta, targetSize, ref currentVelocity, smoothTime);
+        // Comparing textures rather than indices also catches a sequence swapped at runtime.
+        Texture texture = imageSequence[ifn].texture;
+        if (texture != shownTexture)
+        {
+            mat.SetTexture(baseMapId, texture);
+            shownTexture = texture;
+        }
+
+        EaseSize();
+    }
+
+    void EaseFrame()
+    {
+        currentFN = Mathf.SmoothDamp(currentFN, iFrameNo, ref refFN, smoothDampTime);
+
+        // SmoothDamp creeps toward its target, so finish the last invisible bit at once.
+        if (Mathf.Abs(currentFN - iFrameNo) <= frameTolerance
+            && Mathf.Abs(refFN) * smoothDampTime <= frameTolerance)
+        {
+            currentFN = iFrameNo;
+            refFN = 0f;
+        }
+    }
+
+    void EaseSize()
+    {
+        // Reading the size every frame means one set from elsewhere is still eased back.
+        Vector2 size = imageRect.sizeDelta;
+        if (size == targetSize && currentVelocity == Vector2.zero)
+            return;
+
+        size = Vector2.SmoothDamp(size, targetSize, ref currentVelocity, smoothTime);
+
+        // The velocity check keeps a rect that is only passing its target from stopping there.
+        if ((size - targetSize).magnitude <= sizeTolerance
+            && currentVelocity.magnitude * smoothTime <= sizeTolerance)
+        {
+            size = targetSize;
+            currentVelocity = Vector2.zero;
+        }
+
+        imageRect.sizeDelta = size;
     }
 
     /// <summary>
